The no-stock bubble that a building shows stacks up. Each time the building reports it is out of stock, a brand-new bubble is added at the same spot. A building that reports this often ends up with a pile of identical bubbles, drawn over one another with bobs out of step, and they die off one by one. Each building should show at most one no-stock bubble, and a repeat report should keep that bubble up longer. Other code also needs a way to take a building's bubbles down early, for example when stock returns or the building goes.

Today CreateNoStock works out an anchor from the building's root map chip and calls Add unconditionally. Add builds a new Fukidashi with frame_ 0 and life_ DEFAULT_LIFE and appends it to fukidashis_. Nothing records which building a bubble belongs to. Nothing checks whether that building already has a bubble up. Every call from Building therefore produces one more entry in the vector.

Building probably reports no stock from a per-customer or per-tick path, so the repeat case is likely the common one. Take a building whose root chip has drawX_ 100, drawY_ 200 and whose model has sizeHeight_ 2. The anchor is x 130, y 200 - 26 - 20 = 154. If the call comes at some frame and again 30 updates later, there are two bubbles at (130, 154). Draw adds frame_ / 10 % 2 to y. The older one has frame_ 30 and the newer one frame_ 0, so they are drawn one dot apart and the bubble looks doubled and jittery. The first disappears after its 91st update and the second 30 updates later. If the call comes every frame, up to 91 copies sit in the vector at once. Each one on a visible floor and near the screen costs an InsertZSortObject call per draw.

With the change, one bubble per building and picture should exist. A repeat call should refresh it. For that the bubble has to know its building, so Fukidashi gets a public owner_ field. The constructor sets it to null, so a bubble that is not tied to a building stays exactly as it is now. I set owner_ after Add returns rather than widening the constructor or Add. The constructor keeps its signature and Add stays the generic private entry point.

Ownership alone is not quite the right key. The file already notes that the no-stock picture is another frame of the same SEB used for the collection bubble. A building might later carry bubbles of different pictures. So the lookup matches the owner together with res_, seb_ and sebFrame_. Building equality is plain reference equality. That is right here, since the building passes itself in as this.

Refreshing raises the question of what to do with frame_. Resetting it to 0 is the obvious choice, but frame_ also drives the one-dot bob. Resetting would make the bubble jump whenever the refresh lands in an odd ten-frame band. I leave frame_ alone and move the deadline instead: life_ becomes frame_ + DEFAULT_LIFE. The existing test in Update, frame_ > life_, then removes it 91 updates after the latest refresh, the same span a fresh bubble gets today. I only ever raise life_, never lower it, so a refresh can never end a bubble sooner than it was already due.

In the example, the second call at frame_ 30 sets life_ to 120. The single bubble is dropped on the update that takes frame_ to 121, which is 121 updates after the first call. That is the same moment the second of the two stacked bubbles would vanish today. Only the overlapping copy is gone, and its last frames look the same.

The refresh also rewrites floor_, x_, y_ and depth_ from the building's current map chip and model. I recompute these before the lookup anyway. It costs nothing and keeps the bubble on the building if its chip or size changed between reports. When nothing changed, the values are identical, so nothing visible happens.

The other half of the need is taking bubbles down early. A bubble that says "no stock" for up to 90 more frames after the building has been restocked is misleading. A bubble floating over a spot where a building was just removed is worse. I add two public calls. ClearNoStock drops only the no-stock bubble of a building, for when stock returns. RemoveBuilding drops every bubble that building owns, for when the building itself goes. Both walk the vector from the end with ElementAt and RemoveElementAt, the same way Update does and for the same reason: removal does not shift entries still to be visited. A small private helper carries a flag saying whether the picture must match, so the loop is written once.

Both removal calls need a guard against a null building. That is not a generic safety net here. A null owner_ is exactly what marks an unowned bubble. Without the guard, RemoveBuilding(null) would quietly wipe every bubble that has no building, and ClearNoStock(null) would drop any unowned bubble using the no-stock picture. So a null argument returns without touching anything. FindOwned is only reached from CreateNoStock, which dereferences b.mapchip_ first, so it never sees a null building.

I keep the vector rather than switching to a map keyed by building. Update and Draw iterate every bubble anyway. Unowned bubbles still have to live in the same list. The bubble count stays small once duplicates cannot pile up, so a linear search in CreateNoStock costs little. A map would add a second structure that Update would have to keep in sync on every expiry.

Callers see no break. Building keeps calling CreateNoStock(this) with the same signature. Update and Draw keep their signatures and run as before. AppData's save path calls Init, which still replaces the vector and so clears owned and unowned bubbles alike. Nothing in the new fields is saved, so no stored format is involved. Nothing calls the two new removal methods yet. Wiring them in belongs to Building or whoever handles restocking and demolition. The header comment, the class summary and the comment in Update need updating. The Update comment still states the 91st-call rule, and now it has to say that the rule counts from the latest refresh.

Some edge cases remain. A building on a floor that is not visible still gets its bubble refreshed, since the visibility check only happens in Draw. That matches today's behaviour, where such bubbles are added and aged while hidden. If a refresh comes on the very update where the bubble would expire, it makes no difference. Update increments and removes in one pass, and CreateNoStock runs outside it. Either the bubble is still in the vector and gets extended, or it is gone and a new one is added. Two different buildings on the same chip position each keep their own bubble, because the key is the building, not the coordinates.

A test should pin down the following. Calling CreateNoStock twice for one building leaves a single entry. After a refresh at frame_ 30 the bubble survives to frame_ 120 and is gone at 121. Two buildings give two bubbles. ClearNoStock removes only the matching picture of that building. RemoveBuilding removes all of a building's bubbles and leaves unowned ones alone. Passing null to either removal call leaves the vector untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds short-lived speech bubbles placed in world coordinates. Callers add one through
- * CreateNoStock. Update ages every bubble once per call and drops it after its life. Draw, given
+ * CreateNoStock; a building keeps at most one no-stock bubble, and a repeat call extends that
+ * bubble's life instead of stacking a second one. ClearNoStock and RemoveBuilding drop a
+ * building's bubbles early. Update ages every bubble once per call and drops it after its life. Draw, given
  * the current scroll offset, hands the bubbles that are on visible floors and near the screen to
  * AppData's depth-sorted draw list rather than drawing them itself.
  */
@@ -29,6 +31,11 @@
 		public int frame_;
 		public int life_;
 
+		/// <summary>
+		/// 吹き出しを出した施設。施設に結び付かない吹き出しは null。
+		/// </summary>
+		public Building owner_;
+
 		public Fukidashi(int floor, int x, int y, int depth, int res, int seb, int sebFrame, int life)
 		{
 			floor_ = floor;
@@ -40,12 +47,14 @@
 			sebFrame_ = sebFrame;
 			frame_ = 0;
 			life_ = life;
+			owner_ = null;
 		}
 	}
 
 	/// <summary>
 	/// マップ上の吹き出し(在庫切れなど)の管理クラス。期限が来たら消え、
 	/// 表示中の階で画面に入るものを奥行き順の描画に登録する。
+	/// 同じ施設の同じ絵の吹き出しは1つにまとめ、出し直すと期限を延ばす。
 	/// </summary>
 	public class FukidashiSystem
 	{
@@ -101,7 +110,31 @@
 			// Raises the bubble with the building's height: a model with sizeHeight_ 2 puts the
 			// bubble's bottom at drawY_ - 46.
 			int y = mc.drawY_ - b.model_.sizeHeight_ * 13 - 20;
-			Add(mc.floor_, x, y, mc.depth_, NO_STOCK_RES, NO_STOCK_SEB, NO_STOCK_FRAME);
+			Fukidashi f = FindOwned(b, NO_STOCK_RES, NO_STOCK_SEB, NO_STOCK_FRAME);
+			if (f != null) {
+				// Already showing: keep the one bubble, move it to where the building stands now
+				// and extend its life rather than stacking a copy on top of it.
+				Refresh(f, mc.floor_, x, y, mc.depth_, DEFAULT_LIFE);
+				return;
+			}
+			f = Add(mc.floor_, x, y, mc.depth_, NO_STOCK_RES, NO_STOCK_SEB, NO_STOCK_FRAME);
+			f.owner_ = b;
+		}
+
+		/// <summary>
+		/// 施設の在庫切れの吹き出しを、期限を待たずに消す (在庫が戻ったときなど)。
+		/// </summary>
+		public void ClearNoStock(Building b)
+		{
+			RemoveOwned(b, true, NO_STOCK_RES, NO_STOCK_SEB, NO_STOCK_FRAME);
+		}
+
+		/// <summary>
+		/// 施設が出している吹き出しをすべて消す (施設がなくなったときなど)。
+		/// </summary>
+		public void RemoveBuilding(Building b)
+		{
+			RemoveOwned(b, false, 0, 0, 0);
 		}
 
 		/// <summary>
@@ -122,11 +155,61 @@
 			return f;
 		}
 
+		/// <summary>
+		/// 施設 b が出している、指定の絵の吹き出しを探す。無ければ null。
+		/// </summary>
+		private Fukidashi FindOwned(Building b, int res, int seb, int sebFrame)
+		{
+			foreach (Fukidashi f in fukidashis_) {
+				if (f.owner_ == b && f.res_ == res && f.seb_ == seb && f.sebFrame_ == sebFrame) {
+					return f;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 出ている吹き出しの位置を更新し、今から life フレームは残るように期限を延ばす。
+		/// </summary>
+		private void Refresh(Fukidashi f, int floor, int x, int y, int depth, int life)
+		{
+			f.floor_ = floor;
+			f.x_ = x;
+			f.y_ = y;
+			f.depth_ = depth;
+			// frame_ is left alone so the 1-dot bob keeps its phase; only the deadline moves,
+			// and never earlier than it already was.
+			if (f.frame_ + life > f.life_) {
+				f.life_ = f.frame_ + life;
+			}
+		}
+
+		/// <summary>
+		/// 施設 b の吹き出しを消す。matchPicture が true なら指定の絵のものだけ。
+		/// </summary>
+		private void RemoveOwned(Building b, bool matchPicture, int res, int seb, int sebFrame)
+		{
+			// A null owner_ marks a bubble tied to no building, so a null b must not match those.
+			if (b == null) {
+				return;
+			}
+			for (int i = fukidashis_.Size() - 1; i >= 0; i--) {
+				Fukidashi f = fukidashis_.ElementAt(i);
+				if (f.owner_ != b) {
+					continue;
+				}
+				if (matchPicture && (f.res_ != res || f.seb_ != seb || f.sebFrame_ != sebFrame)) {
+					continue;
+				}
+				fukidashis_.RemoveElementAt(i);
+			}
+		}
+
 		public void Update()
 		{
 			// Runs from the end so RemoveElementAt does not shift bubbles still to be visited. A
 			// bubble is dropped once frame_ passes life_, so with the default 90 it is removed on
-			// the 91st call.
+			// the 91st call, counted from its latest refresh when CreateNoStock extended it.
 			for (int i = fukidashis_.Size() - 1; i >= 0; i--) {
 				Fukidashi f = fukidashis_.ElementAt(i);
 				f.frame_++;
